The poker hand debug texts look the same whether nothing was ever saved or a hand was saved without its cards: a normal header, then nothing. Both the today and the all-time text should say which case applies, so an empty display isn't mistaken for a real record.

Each section writes a header with type, score and size unconditionally, then runs a loop over its card list. When the list is empty the loop adds nothing, so the text ends right after the header's line break. The header still names a hand type and a score, and that reads like a real result. Someone using this to check saving cannot tell "nothing was written yet" from "the score was written but the cards were not", and those point to quite different faults.

The list count tells me when there is something to explain, but not why. For the why I ask PlayerPrefs whether the score key of that section exists. Judging by a score of 0 would be weaker, because a zero could itself have been saved. Replacing the header with a single message is tempting, but a debug view should keep its raw numbers, above all in the odd case of a score without cards. So the header stays as it is and the explanation goes on the line beneath it, where the cards would otherwise stand.

Take an all-time record with no saved keys, score 0 and size 0. Today the text is the header with S[0] Z[0]: and an empty second line; afterwards that second line reads " (no hand saved)". If today's score key holds 1200 but its list is empty, the header shows S[1200] Z[0]: with nothing below, and afterwards " (saved without cards)" follows.

A list with at least one card skips the new branch, so its text is the same as now, even if the score key happens to be missing. The two sections must each ask for their own key, since an all-time record can exist while today's does not. A test should pin down both messages in both sections, that mixed case, and the unchanged output for a five-card hand.

@@ -55,6 +55,19 @@
         // The header lists the day/year, hand type, score and size, and each card follows with its
         // index counted from 1, its value and its suit string.
         sb.AppendFormat("Today[{0}/{1}] T[{2}] S[{3}] Z[{4}]:\n", dateToday, yearToday, bestHandTypeToday, bestHandScoreToday, bestHandSizeToday);
+        // The header shows a type and score even when nothing was saved, so an empty list is
+        // explained. The score key tells a missing record from one saved without cards.
+        if (bestHandToday.Count == 0)
+        {
+            if (PlayerPrefs.HasKey("Poker_TopHandScoreToday"))
+            {
+                sb.Append(" (saved without cards)");
+            }
+            else
+            {
+                sb.Append(" (no hand saved)");
+            }
+        }
         for (int ii = 0; ii < bestHandToday.Count; ii++)
         {
             sb.AppendFormat(" C{0}[{1}{2}] ", ii + 1, bestHandToday[ii].ToString(), bestHandToday[ii].SuitString());
@@ -65,6 +78,17 @@
         // lines.
         sb.Remove(0, sb.Length);
         sb.AppendFormat("Alltime T[{0}] S[{1}] Z[{2}]:\n", bestHandTypeAlltime, bestHandScoreAlltime, bestHandSizeAlltime);
+        if (bestHandAlltime.Count == 0)
+        {
+            if (PlayerPrefs.HasKey("Poker_TopHandScoreAlltime"))
+            {
+                sb.Append(" (saved without cards)");
+            }
+            else
+            {
+                sb.Append(" (no hand saved)");
+            }
+        }
         for (int ii = 0; ii < bestHandAlltime.Count; ii++)
         {
             sb.AppendFormat(" C{0}[{1}{2}] ", ii + 1, bestHandAlltime[ii].ToString(), bestHandAlltime[ii].SuitString());
